A field already carries its schema limits (whether it is required, its minimum and maximum length, how many times it may repeat) but nothing ever checks a value against them. Callers can assign a 300-character string to a field limited to 50, leave a required field empty, or add a repeat beyond the allowed count, and the error only shows up later, if at all. Each field should be able to report whether its current value, or a value about to be entered, breaks those limits. It should name each broken limit separately and give a readable message for each.

Field is the object Template fills while it walks the schema. The facet values go into MinLenght and MaxLenght via int.Parse. Required is set from the element's nillability, and MaxOccurs is copied from the particle. Fields.Add numbers repeated copies through Index. After that, nothing in the class uses these values. Every property except DefaultValue, whose setter also overwrites the current value, is a plain store, and the only other logic lives in the Value getter and setter, which normalise whitespace and trailing semicolons. So the schema tells us the limits, we record them faithfully, and then we never check them. Any caller that wants to know whether the data it collected is acceptable has to rebuild the rules itself. That includes the exact normalisation Value applies, because a length check on the raw text would disagree with what is eventually read back.

The check belongs on Field itself. It owns the limits and it owns the normalisation, so it is the one place where the rule "the length of what Value returns" can be stated without duplicating the trimming code. I plan to add a Validate method that returns which limits are broken, an IsValid property as the short yes/no form, and GetValidationMessages for a human-readable list. I will also add a ValidateValue method that checks a candidate string without assigning it. That is the case an input form needs before it commits a value. Without it, a caller would have to set Value, validate, and then restore the old text. Restoring is awkward because the DefaultValue setter also writes strValue, and a plain re-assignment through Value would trim what it restores.

The result is a flags enum, FieldValidationResult, with Valid as zero and one bit each for RequiredMissing, TooShort, TooLong and TooManyOccurrences. TooShort and TooLong can both hold for one value only when MinLenght exceeds MaxLenght, but TooManyOccurrences can coincide with either length problem. A single enum value would hide the second problem, and a bool would hide all the detail. I considered returning only message strings. Callers that want to highlight a specific rule would then have to parse English text, so the messages are derived from the flags instead of replacing them.

To let ValidateValue judge a candidate exactly as Value would present it, the getter and setter bodies move into two private static helpers. StoreValue does what the setter does today: it trims the incoming text unless it is the single literal "Căn cứ ", which is kept exactly, and it turns null into an empty string by concatenation. ReadValue does what the getter does today. When the stored text is not null or empty, it trims it and strips every trailing semicolon. It returns that result trimmed again, except when the stored text equals the literal, in which case it returns the stored text untouched. Value's getter becomes return ReadValue(strValue) and its setter becomes strValue = StoreValue(value). The behaviour of Value does not change, including the null case. A field whose strValue was never set still reads as an empty string, because null is not equal to the literal and the trimmed path starts from "". The explanatory comment that sat inside the getter moves with the logic into ReadValue, so it still sits next to the code it describes. ValidateValue then checks ReadValue(StoreValue(candidate)), which is by construction what Value would return after the assignment.

I leave the DefaultValue setter alone. It writes strValue directly without trimming. The getter trims on the way out anyway, so validation through Value sees the same normalised text either way. Changing that setter would alter what is stored for padded or null defaults and is not part of this need.

Now the rules, and the edge cases in each. MinLenght and MaxLenght are ints that start at zero and are only set when the schema has the matching facet. Zero therefore has to mean "no limit". Otherwise every field without a maxLength facet would reject any non-empty value. The same holds for MaxOccurs: it is a Decimal that starts at zero and stays zero for fields that never receive a particle value, so only a positive MaxOccurs is enforced. Index starts at 1 and Fields.Add sets it to one more than the highest index among fields with the same name and table. TooManyOccurrences therefore means intIndex is greater than decMaxOccurs. The int is promoted to decimal for that comparison, which is exact.

An empty value needs a decision. If the field is required, it is RequiredMissing, and the length checks are skipped because reporting "too short" on top of "missing" adds nothing. If the field is not required, an empty value passes even when MinLenght is positive. An optional element left blank is normally omitted rather than written as an empty string, so applying minLength to it would make every optional field with a length facet impossible to leave blank. Lengths are measured in characters on the normalised text, so surrounding spaces and trailing semicolons never count.

Fields with IsChildTable set probably stand for nested tables rather than text, given that Template marks them while walking child elements and attributes. A required child table column would otherwise always be reported as missing, because it has no text of its own. For those fields I check only MaxOccurs and skip the required and length rules. I still need to confirm that child table columns never carry real text that should be length-checked. If they do, this exemption would need narrowing.

I do not change InVisible or Lock handling. A hidden or locked field may still hold data that will be written out, so it should still be reported if that data breaks the schema. Filtering out such fields is a decision the caller can make.

Two examples. Take a field with MaxLenght 5 and Required true. Today, assigning "  abc;; " stores "abc;;", Value reads "abc", and nothing else happens. After the change Value still reads "abc", and Validate returns Valid because 3 is not greater than 5. Assigning "abcdef" today gives Value "abcdef" with no complaint. Afterwards Validate returns TooLong, and GetValidationMessages returns one entry naming the field and the limit of 5 characters. Now assign ";;;" to the same field. The stored text is ";;;", Value reads "" because every trailing semicolon is stripped, and Validate returns RequiredMissing.

The repeat case is a third example. A field with MaxOccurs 1 that receives Index 2 from Fields.Add is flagged TooManyOccurrences whatever its text. If its text is also too long, the result carries both bits. GetValidationMessages then lists both messages in the fixed order required, too short, too long, occurrences.

The messages are built with String.Format from the field name and the relevant limit, and gathered in an ArrayList. That matches the cast-heavy collection style the rest of the schema classes use, and it needs a using for System.Collections. The ArrayList is turned into a string array at the end, so callers never see the untyped list. The file header is updated to say that fields can now check their value against their limits. I also add short doc comments to MaxOccurs, MinLenght, MaxLenght and Required saying that zero means no limit and how an empty value is treated. That way the rules are visible where the properties are declared, not only inside Validate.

Nothing callers do today changes. Every property keeps its name, type and behaviour. Value returns the same text for every input. The copy constructor, Template's assignments and Fields' use of Index, InVisible, TableName and Name are untouched. The additions are new public members and a new public enum in the schema namespace.

A test should pin down several cases. Value must read identically before and after for null, empty, padded text, text with trailing semicolons and the literal with its trailing space. Zero limits must mean unlimited. An empty optional field must pass despite a positive MinLenght. An empty required field must give only RequiredMissing. Values exactly at MinLenght and MaxLenght must pass. Index equal to MaxOccurs must pass, and one more must fail. ValidateValue must not change Value or any other property. A child table field must be checked for occurrences only.

@@ -3,12 +3,28 @@
  * attribute, child table, invisible and lock, plus a current value and a default. Fields numbers
  * repeated copies of the same name and table through Index, and Template fills these objects while
  * walking the schema. Setting DefaultValue also overwrites the current value, so a default
- * assigned after a value replaces it.
+ * assigned after a value replaces it. A field can also check its current value, or a candidate
+ * value, against its required flag, length limits and repeat count.
  */
 using System;
+using System.Collections;
 
 namespace schema
 {
+	/// <summary>
+	/// Problems found when a field's value is checked against its schema limits. Several may be
+	/// combined in one result; Valid means none was found.
+	/// </summary>
+	[Flags]
+	public enum FieldValidationResult
+	{
+		Valid = 0,
+		RequiredMissing = 1,
+		TooShort = 2,
+		TooLong = 4,
+		TooManyOccurrences = 8
+	}
+
 	/// <summary>
 	/// Summary description for Field.
 	/// </summary>
@@ -73,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest Index this field may reach; 0 or less means no limit is checked.
+		/// </summary>
 		public Decimal MaxOccurs
 		{
 			get
@@ -103,40 +122,11 @@
 		{
 			get
 			{
-				// Reading trims whitespace, then strips every trailing semicolon, and trims again
-				// at the end: "  a;b;; " becomes "a;b", while a null or empty value gives an empty
-				// string.
-				string strTrimmed = "";
-                if (!String.IsNullOrEmpty(strValue))
-                {
-                    strTrimmed = strValue.Trim();
-                    while (strTrimmed.Length > 0 && strTrimmed.Substring(strTrimmed.Length - 1, 1) == ";")
-                    {
-                        strTrimmed = strTrimmed.Substring(0, (strTrimmed.Length - 1));
-                    }
-                }
-                // The single literal compared here is returned exactly as stored, keeping the
-                // trailing space that the trimmed path would remove.
-                if (strValue != "Căn cứ ")
-                {
-                    return (string.Empty + strTrimmed).Trim();
-
-                }
-                else
-                {
-                    return strValue;
-                }
-			}
-			set
-			{
-                if (value != "Căn cứ ")
-                {
-                    strValue = (string.Empty + value).Trim();
-                }
-                else
-                {
-                    strValue = string.Empty + value;
-                }
+				return ReadValue(strValue);
+			}
+			set
+			{
+				strValue = StoreValue(value);
 			}
 		}
 
@@ -167,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Fewest characters a non-empty value may have; 0 means no lower limit.
+		/// </summary>
 		public int MinLenght
 		{
 			get
@@ -179,6 +172,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Most characters a value may have; 0 means no upper limit.
+		/// </summary>
 		public int MaxLenght
 		{
 			get
@@ -228,6 +224,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, an empty value is reported as missing by Validate.
+		/// </summary>
 		public bool Required
 		{
 			get
@@ -286,6 +285,130 @@
                 blLock =  value;
             }
         }
+
+		/// <summary>
+		/// True when the current value breaks none of the limits checked by Validate.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate() == FieldValidationResult.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Checks the value, as Value returns it, against Required, MinLenght, MaxLenght and
+		/// MaxOccurs. An empty value in a field that is not required passes whatever its length
+		/// limits are. A child table field is only checked against MaxOccurs.
+		/// </summary>
+		public FieldValidationResult Validate()
+		{
+			return Check(Value);
+		}
+
+		/// <summary>
+		/// Checks what Value would return if the given text were assigned, without changing the
+		/// field.
+		/// </summary>
+		public FieldValidationResult ValidateValue(string strCandidate)
+		{
+			return Check(ReadValue(StoreValue(strCandidate)));
+		}
+
+		/// <summary>
+		/// One message per problem found by Validate, in the order required, too short, too long,
+		/// too many occurrences; an empty array when the field is valid.
+		/// </summary>
+		public string[] GetValidationMessages()
+		{
+			FieldValidationResult result = Validate();
+			ArrayList messages = new ArrayList();
+			if ((result & FieldValidationResult.RequiredMissing) != 0)
+			{
+				messages.Add(String.Format("{0}: a value is required.", strName));
+			}
+			if ((result & FieldValidationResult.TooShort) != 0)
+			{
+				messages.Add(String.Format("{0}: the value must have at least {1} characters.", strName, intMinLenght));
+			}
+			if ((result & FieldValidationResult.TooLong) != 0)
+			{
+				messages.Add(String.Format("{0}: the value must have at most {1} characters.", strName, intMaxLenght));
+			}
+			if ((result & FieldValidationResult.TooManyOccurrences) != 0)
+			{
+				messages.Add(String.Format("{0}: occurrence {1} exceeds the allowed {2}.", strName, intIndex, decMaxOccurs));
+			}
+			return (string[]) messages.ToArray(typeof(string));
+		}
+
+		private FieldValidationResult Check(string strCandidate)
+		{
+			FieldValidationResult result = FieldValidationResult.Valid;
+			if (!blIsChildTable)
+			{
+				if (strCandidate.Length == 0)
+				{
+					if (blRequired)
+					{
+						result |= FieldValidationResult.RequiredMissing;
+					}
+				}
+				else
+				{
+					if (intMinLenght > 0 && strCandidate.Length < intMinLenght)
+					{
+						result |= FieldValidationResult.TooShort;
+					}
+					if (intMaxLenght > 0 && strCandidate.Length > intMaxLenght)
+					{
+						result |= FieldValidationResult.TooLong;
+					}
+				}
+			}
+			if (decMaxOccurs > 0 && intIndex > decMaxOccurs)
+			{
+				result |= FieldValidationResult.TooManyOccurrences;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// What the Value setter stores: the text trimmed, except the single literal compared
+		/// here, which is kept exactly; null becomes an empty string.
+		/// </summary>
+		private static string StoreValue(string strRaw)
+		{
+			if (strRaw != "Căn cứ ")
+			{
+				return (string.Empty + strRaw).Trim();
+			}
+			return string.Empty + strRaw;
+		}
+
+		private static string ReadValue(string strStored)
+		{
+			// Reading trims whitespace, then strips every trailing semicolon, and trims again
+			// at the end: "  a;b;; " becomes "a;b", while a null or empty value gives an empty
+			// string.
+			string strTrimmed = "";
+			if (!String.IsNullOrEmpty(strStored))
+			{
+				strTrimmed = strStored.Trim();
+				while (strTrimmed.Length > 0 && strTrimmed.Substring(strTrimmed.Length - 1, 1) == ";")
+				{
+					strTrimmed = strTrimmed.Substring(0, (strTrimmed.Length - 1));
+				}
+			}
+			// The single literal compared here is returned exactly as stored, keeping the
+			// trailing space that the trimmed path would remove.
+			if (strStored != "Căn cứ ")
+			{
+				return (string.Empty + strTrimmed).Trim();
+			}
+			return strStored;
+		}
 	}
 	
 }
